The outbreak rewards list shows the chosen rewards of only one reward bar. To compare bars, a player has to go back, pick another bar and open the list again. Let the player move to the previous or next bar without leaving the list, with Page Up and Page Down and from an optional on-screen control, wrapping round at either end. Progress, texts, rewards and colour must all follow the bar. Each visit still opens on the requested bar, going back leaves that bar's colour in place, and opening with no bar selected works as before.

The screen is built around a single number. Whoever opens it sets the public rewardBar, and activation calls Configure and then sets the colour to rewardBar + 1. Every later decision reads that same field: which progress object is active, which slider and labels are filled, which title and description are asked for, and which chosen rewards pass the filter. Nothing here changes the bar once the screen is open.

That is awkward because the screen already holds what it needs for every bar. progressBarObjects, progressSlider, progressCompletion and progressLevel are arrays indexed by bar, and the reward controller takes the bar as an argument. The only thing missing is a way to choose another index and run the same display again, so this is mostly a question of where the current index lives and who may change it.

The shortest route would be to write the new index into rewardBar and call Configure. I don't want that, because rewardBar is an input. The rewards sub-screen assigns it from its own rewardBar before opening this one. If stepping overwrote it, the record of where the player came from would be lost, and any activation that relied on the earlier value would open on whichever bar was viewed last. So rewardBar keeps its meaning as the opening bar, and a private shownBar holds the one on display.

With that split, activation calls ShowBar(rewardBar). ShowBar stores the index, calls Configure and sets the colour, in the same order as today. Stepping goes through the same method, so the contents and the colour can't drift apart. Because activation always starts from rewardBar, a second visit doesn't inherit the bar the player stepped to during the first one.

Inside Configure, every read of rewardBar has to become a read of shownBar. Missing one would be worse than not having the feature: the title could describe one bar while the filter listed rewards from another. The filter lambda is the easiest to overlook, since it sits apart from the progress widgets. The arithmetic stays as it is, so a fraction of 0.456 still puts 0.456 on the slider and 45% in the text, only now for the shown bar.

I take the number of bars from progressBarObjects.Length, because that is the array Configure already loops over to decide which bar is visible. The other arrays are probably the same length, as any bar that can be opened today indexes all of them. The scene setup still has to be checked for that, since stepping can reach a bar that no caller happens to open at present. It is also worth checking that every bar in the array is one players are meant to see.

At the ends I prefer wrapping to stopping. With few bars, wrapping reaches any of them quickly and the control never needs a disabled state at one side. The catch is stepping back from bar 0, because the remainder operator in C# keeps the sign of the left operand. With three bars, (0 - 1) % 3 is -1, which is exactly the value that means no bar. Adding the bar count first gives (0 - 1 + 3) % 3, which is 2.

Take three bars and a screen opened with rewardBar at 0. Under the present lines the screen shows bar 0 with colour 1, and Page Down does nothing because Update is empty. Under the new lines Page Down makes shownBar 1: the second progress object becomes the active one, the filter keeps rewards whose bar is 1, and the colour becomes 2. Page Up from the opening position gives bar 2 and colour 3. rewardBar is still 0 throughout.

The other input to consider is rewardBar at -1, which hides every progress bar and skips the list. Stepping forward from there would turn a deliberate no-bar view into bar 0, so CanStepBars requires shownBar to be 0 or more. It also requires more than one bar, since with a single one the step would only rebuild the same view. Opening with -1 therefore hides the step control, ignores the keys, and still sets colour 0 as it does now.

Going back needs one extra thing. Today the colour at that moment is always the opening bar's, because nothing changes it after activation. After stepping it could be another bar's, and the rewards sub-screen is still concerned with the bar it passed in. That screen probably sets its own colour when it becomes active, but I would rather not depend on it. If shownBar differs from rewardBar, CheckClickPrevious puts back rewardBar + 1 before switching. Doing it before the switch means any colour the next screen picks still wins.

For input I want something that works without waiting for scene work, and the empty Update is the natural place. It doesn't run while the component is inactive, so a closed list can't react. I choose Page Up and Page Down over the arrow keys because the game also has accessibility support that registers this screen by name, and arrows are a likely choice for moving between its elements. Whether the page keys are already taken elsewhere still has to be checked. Testing the second key only when the first isn't pressed means one frame never steps twice.

The on-screen control is a single optional object, barStepControls, which can hold both arrows. Two separate references would always be shown and hidden together, so they would add nothing. It has to be optional because existing scenes have no value for it, and the screen must keep opening in those. The arrows call OnClickPreviousBar and OnClickNextBar, which are public so that a button in the scene can target them, and the keys use the same two methods.

Stepping rebuilds through Configure, whose opening comment says the scroll position is reset before and after the rebuild. A player who has scrolled down a long list therefore starts at the top of the next bar, which is right for different contents. Remembering a position per bar would need more state for little gain. I also don't skip bars without chosen rewards, since their progress and description are still worth seeing. Whether a screen reader picks up the new texts after a step needs a check with accessibility switched on.

A test should open the screen at bar 0 of three and step both ways, checking the active progress object, the title, the listed rewards and the colour each time, including both wraps. It should then go back after a step and confirm that rewardBar is unchanged and the last colour set here is rewardBar + 1, and reopen to confirm the opening bar is shown. Two more cases matter: -1 and a single-bar setup, where the keys must change nothing and the step control stays hidden. The screen should also be opened once with barStepControls unassigned.

@@ -1,10 +1,10 @@
 /*
- * Shows the rewards already chosen on one reward bar, chosen by the public rewardBar index set
- * before activation, as a display-only list. Activating it swaps in its own background
- * render-texture material, hides the continue button and calls Configure. Configure shows only
- * that bar's progress widgets, fills its slider, percentage and level text, and lists the matching
- * chosen rewards in a pooled set of buttons. Going back switches to the rewards sub-screen for the
- * bar.
+ * Shows the rewards already chosen on one reward bar as a display-only list. It opens on the bar
+ * set in the public rewardBar index before activation, and the player can step from there to the
+ * other bars. Activating it swaps in its own background render-texture material, hides the
+ * continue button and shows the opening bar. Configure shows only the shown bar's progress
+ * widgets, fills its slider, percentage and level text, and lists the matching chosen rewards in a
+ * pooled set of buttons. Going back switches to the rewards sub-screen for the opening bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,24 @@
     public UILabel[] progressCompletion;
     public UILabel[] progressLevel;
     /// <summary>
-    /// -1 hides every progress bar and skips the list; 0 or more selects the bar and indexes the
-    /// per-bar arrays.
+    /// -1 hides every progress bar and skips the list; 0 or more selects the bar the screen opens
+    /// on. Stepping to another bar does not change it.
     /// </summary>
     public int rewardBar = -1;
     public UIDraggablePanel draggablePanel;
     public Material backgroundRTMaterial;
+    /// <summary>
+    /// Optional parent of the on-screen previous and next arrows, which call OnClickPreviousBar and
+    /// OnClickNextBar. Hidden when there is no other bar to step to.
+    /// </summary>
+    public GameObject barStepControls;
 
     private CGSScreen gameSetupScreen;
     private CGSOutbreakRewardsSubScreen outbreakRewardsSubScreen;
     private List<RewardButton> buttons = new List<RewardButton>();
+    // The bar on display, which indexes the per-bar arrays. It starts at rewardBar on every
+    // activation and moves when the player steps.
+    private int shownBar = -1;
 
 
     public override void Initialise()
@@ -45,6 +53,13 @@
 
     public override bool CheckClickPrevious()
     {
+        if (shownBar != rewardBar)
+        {
+            // The player stepped away from the opening bar, so that bar's colour is put back before
+            // returning to its rewards sub-screen.
+            LevelSelectColourSwapper.Instance.SetColour(rewardBar + 1);
+        }
+
         // Going back switches the sub-screen here directly, then returns false.
         gameSetupScreen.SetActiveSubScreen(outbreakRewardsSubScreen);
 
@@ -73,12 +88,54 @@
         {
             gameSetupScreen.SetTemporaryRTMaterial(backgroundRTMaterial);
 
-            Configure();
-            // The colour index is the bar plus one, so bar 0 uses colour 1; the outbreak map
-            // screen uses colour 0.
-            LevelSelectColourSwapper.Instance.SetColour(rewardBar + 1);
+            // Every visit opens on the requested bar, whichever bar was shown last time.
+            ShowBar(rewardBar);
             
         }
+    }
+
+    /// <summary>
+    /// Shows the bar before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void OnClickPreviousBar()
+    {
+        StepBar(-1);
+    }
+
+    /// <summary>
+    /// Shows the bar after the current one, wrapping from the last to the first.
+    /// </summary>
+    public void OnClickNextBar()
+    {
+        StepBar(1);
+    }
+
+    private bool CanStepBars()
+    {
+        // With no bar selected there is nothing to step from.
+        return shownBar >= 0 && progressBarObjects.Length > 1;
+    }
+
+    private void StepBar(int direction)
+    {
+        if (!CanStepBars())
+        {
+            return;
+        }
+
+        int barCount = progressBarObjects.Length;
+        // Adding the bar count keeps the index from going negative when stepping back from bar 0.
+        ShowBar((shownBar + direction + barCount) % barCount);
+    }
+
+    private void ShowBar(int bar)
+    {
+        shownBar = bar;
+
+        Configure();
+        // The colour index is the bar plus one, so bar 0 uses colour 1; the outbreak map screen
+        // uses colour 0.
+        LevelSelectColourSwapper.Instance.SetColour(shownBar + 1);
     }
 
     private void Configure()
@@ -89,25 +146,30 @@
 
         for (int i = 0; i < progressBarObjects.Length; i++)
         {
-            progressBarObjects[i].SetActive(rewardBar == i);
-        }
-
-        if (rewardBar >= 0)
+            progressBarObjects[i].SetActive(shownBar == i);
+        }
+
+        if (barStepControls != null)
+        {
+            barStepControls.SetActive(CanStepBars());
+        }
+
+        if (shownBar >= 0)
         {
             RewardController rewardController = MissionController.Instance.rewards;
             // Element 1 of the result is the bar's current fraction: 0.456 sets the slider to
             // 0.456 and the text to "45%", as the int cast truncates.
-            float[] percent = MissionController.Instance.rewards.CalculateRewardBarParams(rewardBar, -1);
-            progressSlider[rewardBar].value = percent[1];
-            progressCompletion[rewardBar].text = ((int)(percent[1] * 100.0f)) + "%";
-            progressLevel[rewardBar].text = MissionController.Instance.rewards.CalculateRewardBarLevelText(rewardBar);
-
-            titleLabel.text = rewardController.GetRewardBarMenuTitle(rewardBar);
-            descriptionLabel.text = rewardController.GetRewardBarMenuDescription(rewardBar);
+            float[] percent = MissionController.Instance.rewards.CalculateRewardBarParams(shownBar, -1);
+            progressSlider[shownBar].value = percent[1];
+            progressCompletion[shownBar].text = ((int)(percent[1] * 100.0f)) + "%";
+            progressLevel[shownBar].text = MissionController.Instance.rewards.CalculateRewardBarLevelText(shownBar);
+
+            titleLabel.text = rewardController.GetRewardBarMenuTitle(shownBar);
+            descriptionLabel.text = rewardController.GetRewardBarMenuDescription(shownBar);
 
             List<Reward> chosenRewards = rewardController.GetChosen();
             // Only chosen rewards on this bar are listed.
-            chosenRewards = chosenRewards.FindAll(a => a.bar == rewardBar);
+            chosenRewards = chosenRewards.FindAll(a => a.bar == shownBar);
 
             int i = 0;
 
@@ -157,5 +219,14 @@
 
     private void Update()
     {
+        // Only one step is taken per frame, even if both keys go down together.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnClickPreviousBar();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnClickNextBar();
+        }
 	}
 }
